The alert record list page always opens with "all clients" and "all alert types" selected. A link from elsewhere, such as a client overview or a notification, cannot open the list already narrowed to one client or one alert type. The page should honour a client id and an alert type passed in the query string when they match a listed entry. Anything else should keep today's "all" default.

Today OnGetAsync builds ClientList from every client returned by the client app service and puts an "all" item with an empty value first. It then sets a one-month window, from midnight a month ago to 23:59:59 today, and builds AlertTypeList from the fixed codes "1" to "5", again with an "all" item first. Nothing reads the incoming request. ClientId stays Guid.Empty, AlertType stays null and no SelectListItem has Selected set. So every visit starts unfiltered, and a caller has no way to hand the page a starting filter.

I want a clientId and an alertType in the query string to preselect the matching dropdown entries. The obvious alternative is to put BindProperty with SupportsGet on the two properties. That would need a new import, and it would bind any value at all: a Guid for a client that is not in the list, or an alert type like "9" that matches no option. I would rather read Request.Query inside OnGetAsync, where both lists are already at hand, and accept a value only if it matches an entry. I also leave the handler signature alone, because OnGetAsync is virtual and a derived page may override it.

For clients, I parse the raw query value with Guid.TryParse and check it against the loaded clientList by Id. On a match I set ClientId and mark the matching SelectListItem as selected. I find that item by comparing its Value with requestedClientId.ToString(). Both sides come from Guid.ToString() with the same default format, so they line up even if the caller sent the id in upper case or in braces. For alert types, I skip an empty raw string and look it up among the items in AlertTypeList. That accepts only "1" to "5" and never the "all" entry. On a match I set AlertType and mark the item. I set the property as well as the Selected flag because the view probably binds the select with asp-for. In that case the tag helper takes the selection from the model value, while a plain asp-items rendering relies on the flag.

Missing, malformed or unknown values leave everything exactly as it is now. The "all" item stays first with its empty value, the order of the lists does not change, and the time window is untouched. A test should cover four cases: a known client id selects that client and sets ClientId; an unknown but well-formed Guid leaves ClientId as Guid.Empty with nothing selected; alertType=3 sets AlertType to "3" and selects list position 3; and alertType=7 or an empty alertType changes nothing.

Take a request with ?clientId=<id of an existing client>&alertType=2. Today it gives ClientId = Guid.Empty, AlertType = null and no selected items. Afterwards ClientId equals that id, the client's item is selected, AlertType is "2" and the item at list position 2 is selected. A request with ?clientId=abc&alertType=9 gives the same result before and after: both dropdowns stay on "all".

@@ -46,6 +46,19 @@
 
         ClientList.Insert(0, new SelectListItem(L["FilterSelectAll"], ""));
 
+        // A clientId in the query string preselects that client, but only when it belongs to one
+        // of the listed clients; anything else keeps the "all" entry in effect.
+        if (Guid.TryParse(Request.Query["clientId"].ToString(), out var requestedClientId)
+            && clientList.Any(item => item.Id == requestedClientId))
+        {
+            ClientId = requestedClientId;
+            var requestedClientItem = ClientList.FirstOrDefault(item => item.Value == requestedClientId.ToString());
+            if (requestedClientItem != null)
+            {
+                requestedClientItem.Selected = true;
+            }
+        }
+
         
         // The window covers the last month up to the end of today. Start is midnight one month
         // back, and end is tomorrow's midnight minus one second, which is 23:59:59 today.
@@ -61,6 +74,19 @@
         AlertTypeList.Add(new SelectListItem(L["ElectricAlertRecordAlertType4"], "4"));
         AlertTypeList.Add(new SelectListItem(L["ElectricAlertRecordAlertType5"], "5"));
         AlertTypeList.Insert(0, new SelectListItem(L["FilterSelectAll"], ""));
+
+        // An alertType in the query string preselects that type when it is one of the codes above;
+        // unknown or missing values keep the "all" entry in effect.
+        var requestedAlertType = Request.Query["alertType"].ToString();
+        if (!string.IsNullOrEmpty(requestedAlertType))
+        {
+            var requestedAlertTypeItem = AlertTypeList.FirstOrDefault(item => item.Value == requestedAlertType);
+            if (requestedAlertTypeItem != null)
+            {
+                AlertType = requestedAlertType;
+                requestedAlertTypeItem.Selected = true;
+            }
+        }
         await Task.CompletedTask;
     }
 }
